BOparameters loses information from the query text it parses. When a name appears more than once, only the last value can be read, and the list of names comes back in hash order instead of the order given. That rules out multi-value parameters and rebuilding a link from a parsed one. We want every value of a name available in the order given, names listed in the order they first appear, and the parameters available again as query text that this class can parse. Reading a single value must still return the latest one. Listing names should also stop writing debug lines to the console.

The class keeps its parameters in one Hashtable, `_parameters`, and `addParameter` does nothing beyond creating that table when needed and calling `put`. A Hashtable holds one value per key and has no memory of when a key arrived. So two facts about the incoming text are gone as soon as it is stored: that a name was repeated, and where each pair stood. The comments in the file already admit both, one saying a repeated name overwrites the earlier value and another that names come out in key order.

Take "?id=1&sort=up&id=2". Under the present lines the table ends up with id mapped to "2" and sort mapped to "up". `getParameterValue("id")` gives "2", the "1" cannot be reached by any route, and `getListOfParameters` returns id and sort in whichever order the table enumerates them. No getter could repair this afterwards, because the data is no longer there. The fix has to begin where pairs are stored.

I considered storing a list of values inside the Hashtable in place of the string. That covers repeats but not the order of pairs, and it changes what `_parameters` holds. The field is public, and `getParameterValue` casts its result straight to a string, so any other code reading the table the same way would fail on the cast. An ordered dictionary has the opposite gap: it fixes order and still drops repeats.

So I keep the table exactly as it is, as the lookup for the latest value, and put a private list of name and value pairs, `_pairs`, beside it. `addParameter` feeds both. `getParameterValue` needs no change at all, which matters because callers rely on a later value winning: after parsing "page?a=1&b=2&&flag&c=x=y" and then adding "b=3", reading b has to give "3", and it still does.

The order of steps inside `addParameter` deserves care. Both containers are created first, then the table's `put` runs, then the pair goes into the list. `put` rejects a null name or a null value with an exception, and since that happens before the list is touched, a rejected pair never shows up in the ordered view. The caller sees the same exception as today. Creating the list lazily, next to the table, also keeps the current convention that an instance nothing was ever added to has nothing to report.

For the repeated values I add `getParameterValues`, which walks the pairs and collects those whose name matches. With the example above, id gives "1" then "2", and sort gives just "up". For an unknown name, a null name or an instance without parameters it returns null. An empty array would arguably be nicer to loop over, but the existing getters answer null when there is nothing, and a caller moving from one to the other should not meet two conventions in the same class.

`getListOfParameters` now builds its result from the pairs and skips a name it has already taken, so the example gives id, sort every time. Each name is still listed once, as it was when the table's keys were the source, and the null answer for a fresh instance stays because that check is untouched. The `Contains` test makes this quadratic in the number of names, which is harmless for the handful a query string carries. The loop being replaced also wrote a "*******BOparameters getListOfParameters" line to the console for every name. That is leftover tracing with no value to a caller, and it goes away with the loop.

The third piece is `getParameterString`, which joins the pairs back into text. For the example it returns "?id=1&sort=up&id=2", the same text that went in. For "page?a=1&b=2&&flag&c=x=y" it returns "?a=1&b=2&c=x=y": the page name, the empty token and the bare flag were never parameters, so they do not come back.

The leading '?' is deliberate. `extractParameters` drops everything up to the first '?', so text without one is only safe if no value contains that character. Given "page?u=x?y=1", the single pair is u with the value "x?y=1". Written out as "u=x?y=1" and parsed again, it would lose its start and become y with the value "1". Written as "?u=x?y=1" it parses back to the same pair. The prefix also means the result can be appended directly to a page name.

I do not add escaping. Values are stored raw, so the text comes out raw too, and encoding on one side only would change data on every round trip. The cost is that a value handed to `addParameter` with an '&' in it, or a name with an '=', will not parse back to the same pair. Text that came in through parsing cannot produce either case, so I state the limit for '&' in the comment above the method and leave it there.

One risk sits outside these methods. Because `_parameters` is public, code elsewhere could put entries into the table directly, and those would be missing from the name list and from the rebuilt text. Callers probably all go through the add methods, but that still has to be checked before this goes in. The header comment and the one about repeated names both need new wording, since the first speaks of two getters and the second gives only half the story.

Tests should pin the repeated name case from both sides, the latest value from `getParameterValue` and all of them in order from `getParameterValues`. They should also assert the exact name order for a text with enough names that hash order would be unlikely to match by luck. A round trip through `getParameterString` and the constructor, including a value containing '?', covers the prefix, and a new instance should answer null to both new getters. Finally, a null value passed to `addParameter` should throw and leave the previously stored pairs as they were.

@@ -1,8 +1,9 @@
 /*
  * Parses query-string style text into a Hashtable from names to values. Everything up to the first
  * '?' is dropped, the rest is split on '&', and each pair is split at its first '='. The table is
- * created on the first addParameter. As a result, a new instance, or one whose text had no pairs,
- * returns null from both getters rather than empty results.
+ * created on the first addParameter, together with a list that keeps every pair in the order given,
+ * repeats included. As a result, a new instance, or one whose text had no pairs, returns null from
+ * every parameter getter rather than empty results.
  */
 using java.util;
 using com.ms.vjsharp.cor;
@@ -14,6 +15,10 @@
 	{
 		[JavaFlags(0)]
 		public Hashtable _parameters;
+		
+		// Every pair as a two-element array of name and value, in the order added. The table above
+		// only knows the latest value of each name; this list also keeps the earlier ones.
+		private System.Collections.ArrayList _pairs;
 		
 		public BOparameters(System.String parameters)
 		{
@@ -29,8 +34,8 @@
 		private void  extractParameters(System.String parameters)
 		{
 			// For "page?a=1&b=x=y" this keeps "a=1&b=x=y", giving a=1 and b="x=y" because only the
-			// first '=' splits. Tokens without '=' are skipped, and a repeated name overwrites the
-			// earlier value through Hashtable.put.
+			// first '=' splits. Tokens without '=' are skipped. For a repeated name the latest value
+			// is the one getParameterValue returns; getParameterValues returns all of them.
 			int i = parameters.IndexOf('?');
 			if (i != -1)
 				parameters = parameters.Substring(i + 1);
@@ -53,7 +58,11 @@
 		{
 			if (_parameters == null)
 				_parameters = new Hashtable();
+			if (_pairs == null)
+				_pairs = new System.Collections.ArrayList();
+			// put throws on a null name or value, so such a pair never reaches the list.
 			_parameters.put(name, value);
+			_pairs.Add(new System.String[] { name, value });
 		}
 		
 		public virtual System.String getParameterValue(System.String name)
@@ -64,28 +73,56 @@
 				return (System.String) _parameters.get(name);
 		}
 		
+		// All values given for the name, oldest first, or null if there are none.
+		public virtual System.String[] getParameterValues(System.String name)
+		{
+			if (_pairs == null || name == null)
+				return null;
+			System.Collections.ArrayList values = new System.Collections.ArrayList();
+			foreach (System.String[] pair in _pairs)
+			{
+				if (pair[0].Equals(name))
+					values.Add(pair[1]);
+			}
+			if (values.Count == 0)
+				return null;
+			return (System.String[]) values.ToArray(typeof(System.String));
+		}
+		
 		public virtual System.String[] getListOfParameters()
 		{
 			if (_parameters == null)
 				return null;
-			// The array is sized from the table before the keys are enumerated. Names therefore
-			// come out in Hashtable key order, not in the order they were added.
-			int i = _parameters.size();
-			System.String[] names = new System.String[i];
-			int j = 0;
-			Enumeration enumeration = _parameters.keys();
-			while (enumeration.hasMoreElements()) 
+			// Names come out in the order they were first added, and a repeated name is listed once.
+			System.Collections.ArrayList names = new System.Collections.ArrayList();
+			foreach (System.String[] pair in _pairs)
 			{
-				System.Console.Out.WriteLine(new System.Text.StringBuilder().Append("*******BOparameters getListOfParameters bc=").Append(j).ToString());
-				names[j++] = (System.String) enumeration.nextElement();
+				if (!names.Contains(pair[0]))
+					names.Add(pair[0]);
 			}
-			return names;
+			return (System.String[]) names.ToArray(typeof(System.String));
 		}
 
         public virtual System.String getXMLDescription()
         {
             return "";
         }
+		
+		// Writes all pairs back as "?a=1&b=2", in the order added. The leading '?' keeps a '?' inside
+		// a value from being taken as the start of the pairs when the text is parsed again. Nothing is
+		// escaped, as parsing unescapes nothing, so a value added with '&' in it is split on parsing.
+		public virtual System.String getParameterString()
+		{
+			if (_pairs == null)
+				return null;
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (System.String[] pair in _pairs)
+			{
+				text.Append(text.Length == 0 ? '?' : '&');
+				text.Append(pair[0]).Append('=').Append(pair[1]);
+			}
+			return text.ToString();
+		}
 		
 		[JavaFlags(4227076)]
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
